On the team menu, team edit and union slide the view out before their menu opens, while evolution and item edit cut straight to theirs. The screen feels uneven as a result, and a designer cannot change it without touching code. Please let the evolution and item edit buttons each be set, separately and from the inspector, to slide the team view out first and open their menu once the slide has finished. Both settings should start off, so existing scenes keep opening these two menus immediately. Pressing the same button again during the slide must not open its menu twice.

The summary at the top of the class states the split plainly: team edit and union slide the view out first, evolution and item edit do not. In the code, the evolution and item edit actions log the button name, call hiddenMyArea and instantiate their prefab in the same call. Nothing moves; the children vanish where they stand and the new menu is simply there. That is a legitimate choice for a scene, but it is fixed in code, so whoever lays out the screen has no say in it.

I want the choice to sit next to the sprite arrays and prefabs that are already set in the inspector. Two booleans, _SlideOutEvolution and _SlideOutItemEdit, do that. I prefer two over one shared switch because the two menus are separate prefabs with separate buttons, and one of them may suit a hard cut while the other does not. Making the slide unconditional would be shorter, but it would change the timing of every existing scene. With both defaulting to false, a scene that knows nothing of them behaves as it does now.

For the slide itself I reuse fadeOutTeamView followed by a coroutine that waits 0.41 s, slightly longer than the 0.4 s the slide takes. The wait matters because hiddenMyArea deactivates the children: run it any earlier and the view disappears halfway across the screen. The coroutine is started by name with the wait as its argument, so the method names createEvolution and createItemEdit have to stay in step with the strings, and I say so in a comment beside the first of them.

The opening steps are needed on two paths now, at once and after the wait. Rather than write them twice per menu, I let the existing body become openEvolution and openItemEdit, and both paths end there. Hiding the children, instantiating the prefab and setting its name therefore stay in the same order whichever way the option is set, and a later change to how a menu opens cannot reach one path and miss the other.

Take the evolution button with the option off. Today a press hides the children and creates the menu before the call returns, and the new code does the same, since it falls past the condition directly into openEvolution. With the option on, the press starts the slide and returns with the children still active; the menu appears about 0.41 s later. Item edit follows the same pattern with its own flag, so turning on one leaves the other immediate.

The delay opens a window that the immediate path does not have: the button is still active while it slides away. Two presses 0.1 s apart would start two waits and create two evolution menus. Stopping the pending coroutine of the same name before starting a new one prevents that; the second press restarts the wait, so a single menu opens about 0.51 s after the first press. This covers repeats of one button only. Pressing a different menu button during the slide can still open both, and solving that properly means one rule across all four buttons, which is a separate matter from this option.

Coming back needs no new code here as long as the sub-menu returns through backTeamView, which reactivates the children and slides the view in again. The union menu does call it with its own object. The evolution menu holds a TeamMenuCtrl reference and probably returns the same way, and item edit probably does too, but both should be checked before the option is switched on in a scene, because a menu that returned differently would leave the view off screen.

The class summary becomes false once the options exist, so its sentence has to say that evolution and item edit slide only when their option is on. Tests should pin down that, with both flags off, the sub-menu exists right after the action returns; that with a flag on, no sub-menu exists before 0.41 s and exactly one does afterwards; and that a double press still yields one. A further check should set only one flag and confirm that the other button remains immediate.

@@ -1,7 +1,8 @@
 /*
  * Runs the team menu screen, sliding its list items and character art in and out with iTween and
  * opening sub-menus as children. Team edit and union slide the view out first; evolution and item
- * edit do not. Each then deactivates every child and instantiates its menu prefab under this
+ * edit do so only when _SlideOutEvolution or _SlideOutItemEdit is on, and otherwise open at once.
+ * Each then deactivates every child and instantiates its menu prefab under this
  * object. backTeamView destroys the sub-menu, reactivates all children, refreshes the girl art and
  * slides the view back in. The girl sprite and shadow depend on the costume of character id 3.
  */
@@ -26,6 +27,11 @@
 	public Sprite[] _Shadows;
 	public Sprite[] _Words;
 
+	// When on, the button slides the team view out before its menu opens. When off, the menu opens
+	// immediately.
+	public bool _SlideOutEvolution = false;
+	public bool _SlideOutItemEdit = false;
+
 	private GameCtrl _mGameCtrl;
 	private Sc03HomeViewCtrl mMainCtrl;
 	private GameObject mTeamMenu;
@@ -244,8 +250,25 @@
      */
 	public void actionBtnEvolution(GameObject pObject) {
 		Debug.Log("MENU:" + pObject.name);
-		// Evolution opens immediately with no slide-out, so children are hidden at their current
-		// positions.
+		if (_SlideOutEvolution) {
+			fadeOutTeamView();
+			// Started by name, so the strings must match createEvolution. A second press during the
+			// 0.4 s slide-out restarts the wait instead of opening the menu twice.
+			StopCoroutine("createEvolution");
+			StartCoroutine("createEvolution", 0.41f);
+			return;
+		}
+		// With no slide-out, children are hidden at their current positions.
+		openEvolution();
+	}
+	// スライド後に進化メニューをOPENする
+	private IEnumerator createEvolution(float pTime) {
+		yield return new WaitForSeconds(pTime);
+
+		openEvolution();
+	}
+	// 進化メニューをOPENする
+	private void openEvolution() {
 		hiddenMyArea();
 		GameObject obj = Instantiate(_EvolutionMenu) as GameObject;
 		obj.name = _EvolutionMenu.name;
@@ -256,6 +279,23 @@
      */
 	public void actionBtnItemEdit(GameObject pObject) {
 		Debug.Log("MENU:" + pObject.name);
+		if (_SlideOutItemEdit) {
+			fadeOutTeamView();
+			// Same wait and restart as evolution.
+			StopCoroutine("createItemEdit");
+			StartCoroutine("createItemEdit", 0.41f);
+			return;
+		}
+		openItemEdit();
+	}
+	// スライド後にアイテム編集画面をOPENする
+	private IEnumerator createItemEdit(float pTime) {
+		yield return new WaitForSeconds(pTime);
+
+		openItemEdit();
+	}
+	// アイテム編集画面をOPENする
+	private void openItemEdit() {
 		hiddenMyArea();
 		GameObject obj = Instantiate(_ItemEditMenu) as GameObject;
 		obj.name = _ItemEditMenu.name;
